The default layout and the port handling for the two-controller hexapod are written out actuator by actuator and side by side. Role, direction and range limit are repeated for each of the six slots, and both serial port properties carry the same change sequence. A slip in one copy would leave one actuator or one side behaving differently, with nothing to point it out. Rework this so that each controller's layout, the direction pattern, the range limit and the port change sequence are each stated once. Defaults, saved settings and notifications must stay exactly as they are.

LoadDefaultSettings currently fills the six slots with eighteen separate assignments: a role, a ReverseDirection and a RangeLimit for each index from 0 to 5. The values are right, but the rules behind them are not in the code. That slots 0 to 2 are one controller and slots 3 to 5 the other, that the middle actuator runs opposite to its neighbours, and that the right side is the opposite of the left can only be recovered from the comments or by comparing all six groups.

That matters because these are motion defaults. If someone adjusts the range limit and misses one group, five actuators get the new value and one keeps 95. If someone flips a direction on the left and forgets the right, the pattern breaks silently. The compiler has no opinion on any of this, and the mistake would probably only show up on a real platform.

The port setters have the same weakness on a smaller scale. SerialPortL and SerialPortR each compare with an ordinal string comparison, store the value, raise PortDescription, call OnSerialPortChanged and finally raise their own change. Apart from the backing field, the two sequences are identical. A step added to one and not to the other would make the left and right ports behave differently.

So I want the code to be organised around what the hardware has: two controllers with three actuators each. I describe each controller once by an ordered list of roles, LeftControllerRoles and RightControllerRoles, going front, middle, rear. The slot numbers then follow from the position in the list and from where the controller starts, instead of being typed by hand next to each value.

I considered a loop over all six slots that sets ReverseDirection from whether the index is even. It is shorter and gives the right answer today, because the directions do alternate by index. But that parity is a coincidence of having three actuators per side, and it hides the part worth knowing, which is that the middle runs against the front and rear and that the right side is the inverse of the left. I prefer a per-controller helper, LoadControllerDefaults, that takes the direction of the front and rear pair and inverts it for the middle.

A full table with one record per slot, holding role, direction and limit, is the other obvious shape. It would put the data in one place, but it would still repeat 95 six times and still leave the direction rule for the reader to discover. It also needs a new type for very little gain. Two role lists plus one limit constant carry the same information without repeating any of it.

The actuator count also deserves attention. The constructor passes 6 to the base, and its comment explains that the index writes up to 5 depend on it. I define ActuatorsPerController as 3, pass twice that to the base, and use the same constant as the starting slot for the right controller. The role arrays are declared with that constant as their explicit size, so a list with a missing or extra role fails to compile rather than writing past the end or leaving a slot untouched. The value handed to the base is still 6, and it is still a compile-time constant.

To check the defaults, I take slot 4. Today it gets SixDOFsHexapodMiddleRight, ReverseDirection true and RangeLimit 95. In the new form the right controller starts at slot 3 with its front and rear not reversed, so position 1 lands on slot 4, picks the second role in the right list, which is the same middle right role, and inverts false to true. The limit is 95 from the constant. Slot 0 goes the same way: the left controller starts at 0 with front and rear reversed, so position 0 gives the front left role, true and 95, exactly as now.

The order of writes is worth preserving too, since the slot objects may raise notifications of their own. The helper walks the slots upwards and writes role, direction and limit in that sequence for each one, and the left controller is loaded before the right. That is the same order the individual assignments have. ConfigurationDone is still set after all of them. I also keep indexing through ActuatorOrderingSettings.CurrentRoles for every write instead of holding an element in a local, so nothing depends on how that element type is declared.

For the ports, I move the shared steps into ChangeSerialPort, which takes the backing field by reference and returns whether anything changed. The setter returns early when it did not. I leave the final parameterless RaisePropertyChanged call inside each setter on purpose: it names no property, so it probably relies on the caller's name, and moving it into the helper could then announce the wrong member. Passing the property name down would also work, but leaving the call where it is avoids the question entirely.

As an example, assume SerialPortL is null and is set to COM5. Today the field is stored, PortDescription is raised, OnSerialPortChanged runs, and then SerialPortL's own change is raised. With the helper the first three steps happen inside it in that order, it returns true, and the setter raises its own change last. Setting COM5 again compares equal, so the helper returns false before touching anything and no notification fires, just as the present early return does. The comparison stays ordinal, so com5 and COM5 still count as different values.

The public surface has to remain stable. SMC3OutputH6P6 uses this settings class as the type argument of SMC3OutputV2, so the class name and the parameterless constructor stay as they are. SerialPortL and SerialPortR keep their names and types, which matters because they are probably what saved settings hold. OnSerialPortChanged stays public even though the setters now reach it through the helper, because something else may call it. The new members are private, and the role lists are static, so I do not expect them to end up in the serialised output.

Some comments need to move with the code. The constructor comment about passing 6 and the one on OnSerialPortChanged saying that both setters call it would otherwise describe the old arrangement. The remark on LoadDefaultSettings should state the rule in terms of controllers while still mentioning the alternation by slot, since that is the quick way to check the result. The summary at the top of the file should say where the roles come from and that the setters share one path.

A test should pin the outcome rather than the structure. After loading defaults, it should check all six slots for role, direction and a limit of 95, with directions true, false, true, false, true, false. For the ports, it should record the property notifications for a change on each side, expecting PortDescription before the port's own name, and expect none when the same value is assigned again. Because nothing observable is meant to change, the same test ought to hold against the present code as well, which makes it a fair guard for this rework.

@@ -3,9 +3,10 @@
  * the single-port settings, so it has no data logging or LoggingName. Ports yields a left wrapper
  * and then a right wrapper. Each port setter raises a change for PortDescription, calls
  * RaiseReservedSerialPortsChanged on Output when Output is set, and then notifies for its own
- * property. LoadDefaultSettings maps slots 0 to 2 to front, middle and rear on the left, and slots
- * 3 to 5 to the same on the right. It sets a range limit of 95 on every slot, and the manufacturer
- * PID defaults are Kp 130, Ki 3, Kd 4 and Ks 5.
+ * property; the shared steps live in ChangeSerialPort. LoadDefaultSettings works from one role list
+ * per controller: slots 0 to 2 are front, middle and rear on the left, and slots 3 to 5 are the
+ * same on the right. It sets a range limit of 95 on every slot, and the manufacturer PID defaults
+ * are Kp 130, Ki 3, Kd 4 and Ks 5.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,28 @@
 {
     public class SMC3_V2OutputSettingsH6P6: SMC3_V2OutputSettingsBase
     {
+        const int ActuatorsPerController = 3;
+        const int MiddlePosition = 1;
+        const int DefaultRangeLimit = 95;
+
+        /// <summary>
+        /// Roles in slot order for each controller. The explicit size makes a missing or extra role
+        /// a compile error.
+        /// </summary>
+        static readonly ActuatorRole[] LeftControllerRoles = new ActuatorRole[ActuatorsPerController]
+        {
+            ActuatorRole.SixDOFsHexapodFrontLeft,
+            ActuatorRole.SixDOFsHexapodMiddleLeft,
+            ActuatorRole.SixDOFsHexapodRearLeft
+        };
+
+        static readonly ActuatorRole[] RightControllerRoles = new ActuatorRole[ActuatorsPerController]
+        {
+            ActuatorRole.SixDOFsHexapodFrontRight,
+            ActuatorRole.SixDOFsHexapodMiddleRight,
+            ActuatorRole.SixDOFsHexapodRearRight
+        };
+
         string serialPortL;
         string serialPortR;
         [JsonIgnore]
@@ -29,46 +52,42 @@
             }
         }
         /// <summary>
-        /// Passing 6 sizes the ordering for six actuators, which the index writes up to 5 in
-        /// LoadDefaultSettings depend on.
+        /// Sizes the ordering for two full controllers, six actuators in all, which the slot writes
+        /// made by LoadDefaultSettings depend on.
         /// </summary>
-        public SMC3_V2OutputSettingsH6P6() : base(6)
+        public SMC3_V2OutputSettingsH6P6() : base(2 * ActuatorsPerController)
         {
         }
 
         /// <summary>
-        /// ReverseDirection alternates by index, true on even slots (0, 2, 4) and false on odd
-        /// ones, so the left front and rear are reversed while the right middle is reversed. All
-        /// six slots get a RangeLimit of 95.
+        /// The left controller takes the first three slots and the right one the next three. Front
+        /// and rear are reversed on the left only, and each middle actuator runs opposite to its
+        /// neighbours, so ReverseDirection ends up true on even slots and false on odd ones.
         /// </summary>
         public override void LoadDefaultSettings()
         {
-            ActuatorOrderingSettings.CurrentRoles[0].Role = ActuatorRole.SixDOFsHexapodFrontLeft;
-            ActuatorOrderingSettings.CurrentRoles[0].ReverseDirection = true;
-            ActuatorOrderingSettings.CurrentRoles[0].RangeLimit = 95;
-
-            ActuatorOrderingSettings.CurrentRoles[1].Role = ActuatorRole.SixDOFsHexapodMiddleLeft;
-            ActuatorOrderingSettings.CurrentRoles[1].ReverseDirection = false;
-            ActuatorOrderingSettings.CurrentRoles[1].RangeLimit = 95;
-
-            ActuatorOrderingSettings.CurrentRoles[2].Role = ActuatorRole.SixDOFsHexapodRearLeft;
-            ActuatorOrderingSettings.CurrentRoles[2].ReverseDirection = true;
-            ActuatorOrderingSettings.CurrentRoles[2].RangeLimit = 95;
-
-            ActuatorOrderingSettings.CurrentRoles[3].Role = ActuatorRole.SixDOFsHexapodFrontRight;
-            ActuatorOrderingSettings.CurrentRoles[3].ReverseDirection = false;
-            ActuatorOrderingSettings.CurrentRoles[3].RangeLimit = 95;
-
-            ActuatorOrderingSettings.CurrentRoles[4].Role = ActuatorRole.SixDOFsHexapodMiddleRight;
-            ActuatorOrderingSettings.CurrentRoles[4].ReverseDirection = true;
-            ActuatorOrderingSettings.CurrentRoles[4].RangeLimit = 95;
-
-            ActuatorOrderingSettings.CurrentRoles[5].Role = ActuatorRole.SixDOFsHexapodRearRight;
-            ActuatorOrderingSettings.CurrentRoles[5].ReverseDirection = false;
-            ActuatorOrderingSettings.CurrentRoles[5].RangeLimit = 95;
+            LoadControllerDefaults(0, LeftControllerRoles, reverseFrontAndRear: true);
+            LoadControllerDefaults(ActuatorsPerController, RightControllerRoles, reverseFrontAndRear: false);
 
             ActuatorOrderingSettings.ConfigurationDone = true;
             ActuatorOrderingSettings.AllowAutoAssign = false;
+        }
+
+        /// <summary>
+        /// Fills the consecutive slots of one controller, starting at firstSlot. The middle
+        /// actuator gets the opposite direction of the front and rear ones.
+        /// </summary>
+        private void LoadControllerDefaults(int firstSlot, ActuatorRole[] roles, bool reverseFrontAndRear)
+        {
+            for (int position = 0; position < roles.Length; position++)
+            {
+                int slot = firstSlot + position;
+                bool reverse = position == MiddlePosition ? !reverseFrontAndRear : reverseFrontAndRear;
+
+                ActuatorOrderingSettings.CurrentRoles[slot].Role = roles[position];
+                ActuatorOrderingSettings.CurrentRoles[slot].ReverseDirection = reverse;
+                ActuatorOrderingSettings.CurrentRoles[slot].RangeLimit = DefaultRangeLimit;
+            }
         }
 
         /// <summary>
@@ -95,14 +114,11 @@
             get => serialPortL;
             set
             {
-                if (string.Equals(serialPortL, value, StringComparison.Ordinal))
+                if (!ChangeSerialPort(ref serialPortL, value))
                 {
                     return;
                 }
 
-                serialPortL = value;
-                RaisePropertyChanged(nameof(PortDescription));
-                OnSerialPortChanged();
                 RaisePropertyChanged();                
             }
         }
@@ -112,20 +128,35 @@
             get => serialPortR;
             set
             {
-                if (string.Equals(serialPortR, value, StringComparison.Ordinal))
+                if (!ChangeSerialPort(ref serialPortR, value))
                 {
                     return;
                 }
 
-                serialPortR = value;
-                RaisePropertyChanged(nameof(PortDescription));
-                OnSerialPortChanged();
                 RaisePropertyChanged();                
             }
         }
 
         /// <summary>
-        /// Both port setters call this, so changing either port refreshes the reserved ports once.
+        /// Shared part of both port setters. Returns false, without any notification, when the
+        /// value is unchanged; otherwise the setter still has to notify for its own property.
+        /// </summary>
+        private bool ChangeSerialPort(ref string serialPort, string value)
+        {
+            if (string.Equals(serialPort, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            serialPort = value;
+            RaisePropertyChanged(nameof(PortDescription));
+            OnSerialPortChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Both port setters reach this through ChangeSerialPort, so changing either port refreshes
+        /// the reserved ports once.
         /// </summary>
         public void OnSerialPortChanged()
         {
